The stamp intro view can only be left by tapping the home area or the GO strip. The hardware back button, which Unity reports as Escape, does nothing, and a keyboard user cannot press Enter to continue. Back should behave like the home tap and Enter like GO. Scenes that do not want this should be able to turn it off from the inspector.

Today `draw` renders the labels and then runs two checks. `isMouseClick(buttonSprite)` sets `_status` to `GOBase.Status.OUT`, calls `ActivateView(3)` and disables the component. `isMouseClick(goButtonSprite)` does the same with `ActivateView(5)`, though it disables the component before activating the view. Each branch returns at once. Nothing in `draw` looks at keyboard input. On Android the back button arrives as `KeyCode.Escape`, so today it is silently ignored. A player who presses back on this screen stays where they are, which feels broken on that platform.

I want a key press to count as the matching tap. Escape goes with the home area and Return (or keypad Enter) goes with the GO strip. I add the key test to the existing `if` conditions with `||` rather than writing new branches. That way both inputs share exactly the same transition body, and the current order of statements in each branch stays as it is. `isMouseClick` is tested first, so a tap is handled the same way it is now.

For reading the key I could call `Input.GetKeyDown`, but `draw` runs inside the GUI pass. That pass is probably called more than once per frame (layout and repaint), so `GetKeyDown` would still report true for the view that `ActivateView` switches to in the same frame. If that view also listens for Escape, one press could jump two views. Checking `Event.current` for a `KeyDown` event with the right `keyCode`, and calling `Use()` on it when it matches, consumes the event. Later GUI code will then see it as used. A small private helper does this, and it also checks a new public `allowKeyboardNavigation` field. That field defaults to true and is set in the inspector, so a scene can keep today's tap-only behaviour. Nothing from the outside uses the new names. Other code only gets the component by type, so those lookups are unaffected.

Some edge cases. If the field is false, the helper returns false without touching the event, so behaviour is exactly what it is now. A mouse click and a key press in the same event cannot both fire, because the branches return. If a key press matches Escape, the Return test in the second condition is never reached. Because of short-circuit evaluation, a key event is only consumed when its branch is actually taken. The comment above the branches now mentions the keys so it stays accurate. The header comment still describes the two tap areas correctly and needs no change.

Two examples. With the field true, an Escape key-down event on this view does nothing today. After the change it sets `_status` to OUT, activates view 3 and disables the component, just like a tap on the 200x80 home area. A Return key-down event currently does nothing, and afterwards it activates view 5. With the field false, both keys are ignored, as now. A test should check that Escape leads to view 3 and Return to view 5. It should also check that the event is marked used, and that with the flag off neither key changes `_status`.

@@ -41,6 +41,8 @@
 	public GUIStyle goStyle;
 	public GUIStyle dataStyle;	
 	public GUIStyle nameStyle;
+	// When set, the hardware back key (Escape) acts as the home tap and Return as the GO tap.
+	public bool allowKeyboardNavigation = true;
 	private Sprite buttonSprite;
 	private float screenWidth ;
 	private float screenHeight;
@@ -124,15 +126,15 @@
 		GUI.Label (goRect, goText, goStyle);
 		
 		// Each branch returns after switching views, so the second area is not tested in the same
-		// pass.
-		if (isMouseClick(buttonSprite)) {
+		// pass. Escape counts as a home tap and Return as a GO tap when allowKeyboardNavigation is set.
+		if (isMouseClick(buttonSprite) || isKeyPressed(KeyCode.Escape)) {
 			_status = GOBase.Status.OUT;
 			GetComponent<AppController>().ActivateView(3);
 			this.enabled = false;
 			return;
 		}
 			
-		if (isMouseClick (goButtonSprite)) {
+		if (isMouseClick (goButtonSprite) || isKeyPressed(KeyCode.Return) || isKeyPressed(KeyCode.KeypadEnter)) {
 			_status = GOBase.Status.OUT;
 			this.enabled = false;
 			GetComponent<AppController>().ActivateView(5);
@@ -140,4 +142,15 @@
 		}
 	}
 	
+	// Consumes the key event so the view activated next does not see the same press.
+	private bool isKeyPressed(KeyCode key)
+	{
+		Event e = Event.current;
+		if (!allowKeyboardNavigation || e.type != EventType.KeyDown || e.keyCode != key) {
+			return false;
+		}
+		e.Use();
+		return true;
+	}
+	
 }
